The offline-earnings summary gives time away only as hours and minutes. A player back after three days reads 72 hours, and one away for under a minute reads 0 hours 0 minutes. Show days for long absences and seconds for very short ones, leaving everything between unchanged.

The reply carries the time away in seconds. Init turns it into a TimeSpan, folds Days into the hour figure and formats hours and minutes into str, always in that one shape. That reads well for an evening away but poorly at both ends. Several days become a large hour count the player has to divide by 24, and anything below a minute loses its only non-zero part, because the seconds are dropped.

TimeSpan already splits the value into the parts I need, so the work is choosing which of them to print. I want that choice in a small private method next to GetItemNum, because three formats inside the reply callback would bury the rest of the summary. The unit words are written directly in the format string today, so I keep the new ones in the same form; moving them to the language table would need entries that would have to be checked elsewhere. Printing all four units every time would be simpler, but it would clutter the common case and change text that is fine now.

With 93784 the present lines give 26小时3分钟; the new ones give 1天2小时3分钟, still without the 4 seconds. With 45 the present lines give 0小时0分钟 and the new ones give 45秒. An absence of 7500 seconds gives 2小时5分钟 both ways, since Days is 0 there and folding it in added nothing.

The edges deserve tests: 59 gives 59秒, 60 gives 0小时1分钟, 86399 gives 23小时59分钟 and 86400 gives 1天0小时0分钟. Zero becomes 0秒, which is acceptable. The comment in Init that describes folding days into hours would become false, so its example moves to the new method with the new result. An existing test dumps this dialog; if its offline time falls in one of the two changed ranges and it compares the duration, its expectation has to follow, which still needs checking.

@@ -34,12 +34,9 @@
         private static Action PanelClose;
         public void Init() {
             HTTP.JsonAct("?act=Fight.offLineFight", null, (ret) => {
-                // time is in seconds; days are folded into hours, e.g. 93784 s is 1 day 2 h 3 min
-                // 4 s and shows as 26 hours 3 minutes, dropping the seconds.
+                // time is in seconds.
                 int time = (int)ret.data["award"]["time"];
-                TimeSpan ts = new TimeSpan(0, 0, 0, time);
-                int hours = ts.Days * 24 + ts.Hours;
-                string str = string.Format("{0}小时{1}分钟", hours, ts.Minutes);
+                string str = GetTimeText(new TimeSpan(0, 0, 0, time));
 
                 int stageId = UserModel.Instance.CurrentStage;
                 SenceVO Sence = StaticHttpData.Instance.GetSence(stageId);
@@ -63,6 +60,18 @@
             // summary text arrives.
             DoubleBtn.onClick.AddListener(() => { BtnClick(true); });
             CloseBtn.onClick.AddListener(() => { BtnClick(false); });
+        }
+
+        private string GetTimeText(TimeSpan ts) {
+            // Days appear only from a full day on, e.g. 93784 s is 1 day 2 h 3 min 4 s and shows as
+            // 1 day 2 hours 3 minutes. Seconds appear only below one minute, e.g. 45 seconds.
+            if (ts.Days > 0) {
+                return string.Format("{0}天{1}小时{2}分钟", ts.Days, ts.Hours, ts.Minutes);
+            }
+            if (ts.TotalMinutes < 1) {
+                return string.Format("{0}秒", ts.Seconds);
+            }
+            return string.Format("{0}小时{1}分钟", ts.Hours, ts.Minutes);
         }
 
         private int[] GetItemNum(JsonData itemData) {
